When an appendix 3.2.A entry turns out to be a duplicate, the collection quietly keeps one of the two entries and forgets the other. If both carry a folder name and the names differ, one folder is lost and the caller has no way to notice.

Callers should be able to ask which entries lost out to a given entry, and which stored entries had a duplicate that named a different folder. What gets stored, its order, and the results of adding, selecting and listing must stay as they are today, and a duplicate must still not raise an exception.

The collection holds appendix 3.2.A entries with no two alike, where alike means equal product, substance, dosage form, dosage strength and manufacturer, plus the same Parent object when the collection is parent-related. Add first calls Select to find an alike entry. If there is one, either the newcomer takes its index in _list or the newcomer is dropped. Either way one of the two objects leaves the method without a trace, because Add is void and nothing records the outcome.

For most duplicates that is harmless, since the two entries say the same thing. The folder name is the exception. It is not part of what makes entries alike, yet it decides which entry wins. The comment on Add says that a duplicate is dropped silently when the stored entry already has a folder name. That covers the case where the newcomer has a folder name too, and a different one. Content meant for the second folder then has no entry pointing at it, and the caller cannot tell this from an ordinary repeat.

Take two entries alike in every compared field, the first with folder name "site-a" and the second with "site-b". Today, after both are added, ToArray returns only the first, and "site-b" appears nowhere. With the new code ToArray still returns only the first, but GetDuplicates called with the first entry returns an array holding the second, and GetFolderNameConflicts returns an array holding the first.

Now let the first entry have an empty folder name and the second "site-b". Today the second takes the first one's index and the first vanishes. That result stays, and GetDuplicates called with the second entry now returns the first. GetFolderNameConflicts returns nothing, because the entry that lost had no folder name to lose. That is the distinction I want: every loser can be looked up, but only a lost folder name counts as a conflict.

The smallest answer would be to have Add return a value. I decide against it. Add is virtual, so a different return type would break any override, and a result per call only helps a caller who checks at each step. The callers I know of add entries to a fresh collection and then take ToArray, so a question asked once at the end suits them better. Throwing on a conflict is out as well, since input that goes through today would start to fail.

To answer the questions I need the same test of likeness against a second list. Copying the field comparisons would leave two versions of the rule to drift apart. Instead I move the loop into a private iterator, FindAlike, which takes the list to search and yields each match. Select returns the first match from _list, or null when there is none, which is what it does now. The comparisons themselves stay as written, and because the iterator is lazy, Select still stops at the first match.

The same object can be passed to Add twice. Select then finds that very object, and recording it would make an entry its own duplicate, so Add skips it by reference. A subtler case is an entry that was already replaced and is then added again: it loses a second time to the entry that replaced it. KeepDuplicate checks by reference before it stores, so each object is listed once. I use ReferenceEquals rather than Contains because the entry type may define its own equality, and two separate objects with equal content should both be reported.

For the conflict check I compare folder names with the same helper and the same flags as the Product comparison, so that folder names are judged as strictly or loosely as the identifying fields. The flags probably make the comparison ignore case, which would mean that "Site-A" and "site-a" are no conflict; that reading should be confirmed against the helper. A stored entry is reported once however many of its duplicates disagree, and the result follows the order of _list.

There are some costs. The collection now holds references to the losing entries for as long as it lives, which should be cheap because the collections I know of are built for one pass and then turned into an array. GetFolderNameConflicts compares every stored entry with the set-aside ones, and that is paid only by whoever asks. Both questions are answered from the current field values, so an entry whose product is altered after being added will be matched by its new product, just as Select already behaves. A subclass that overrides Select with its own rule would not affect these two lookups; I doubt there is one, but it is worth checking.

Tests should pin down the two examples above, including that ToArray gives the same objects in the same positions as before. Others should add one object twice and expect no duplicates, re-add a replaced entry and expect it listed once, and add three alike entries with three folder names and expect two duplicates but a single conflict. A parent-related collection needs a case where alike entries have different Parent objects: both are stored, and neither lookup reports anything. The comment on Add also has to change, since the drop is no longer without a trace, and the opening comment should mention the entries set aside.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of appendix 3.2.A entries with no two alike, where alike means equal
  * product, substance, dosage form, dosage strength and manufacturer, plus the same Parent object
  * when the collection is parent-related. Add appends a new entry, or for a duplicate keeps the
- * earlier one unless only the newcomer carries a folder name.
+ * earlier one unless only the newcomer carries a folder name. The entry that loses is set aside
+ * and can be looked up, as can the stored entries whose duplicates named another folder.
  */
 using VELTATIA.TRS.Common.ICH.Base.Interface;
 using System;
@@ -19,8 +20,8 @@
 		}
 
 		/// <summary>
-		/// A duplicate is dropped silently when the stored entry already has a folder name or the
-		/// newcomer has none.
+		/// A duplicate is left out, without an exception, when the stored entry already has a folder
+		/// name or the newcomer has none. Whichever entry loses is kept for GetDuplicates.
 		/// </summary>
 		public virtual void Add(IAppendix32A appendix32a)
 		{
@@ -33,6 +34,11 @@
 					int index = _list.IndexOf(one);
 					_list.Remove(one);
 					_list.Insert(index, appendix32a);
+					KeepDuplicate(one);
+				}
+				else if (!object.ReferenceEquals(one, appendix32a))
+				{
+					KeepDuplicate(appendix32a);
 				}
 			}
 			else
@@ -46,9 +52,48 @@
 			return _list.ToArray();
 		}
 
+		/// <summary>
+		/// Returns the entries alike to the given one that were passed to Add but are not stored, in
+		/// the order in which they lost their place.
+		/// </summary>
+		public virtual IAppendix32A[] GetDuplicates(IAppendix32A appendix32a)
+		{
+			return new List<IAppendix32A>(FindAlike(_duplicates, appendix32a)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the stored entries, in list order, that have a duplicate with another folder name.
+		/// </summary>
+		public virtual IAppendix32A[] GetFolderNameConflicts()
+		{
+			List<IAppendix32A> conflicts = new List<IAppendix32A>();
+			foreach (IAppendix32A stored in _list)
+			{
+				foreach (IAppendix32A duplicate in FindAlike(_duplicates, stored))
+				{
+					// A duplicate without a folder name loses nothing by being left out.
+					if (!Utility.Helper.StringHelper.IsNullOrEmpty(duplicate.FolderName, true) && !Utility.Helper.StringHelper.Equals(stored.FolderName, duplicate.FolderName, true, false, false))
+					{
+						conflicts.Add(stored);
+						break;
+					}
+				}
+			}
+			return conflicts.ToArray();
+		}
+
 		public virtual IAppendix32A Select(IAppendix32A appendix32a)
 		{
-			foreach (IAppendix32A one in _list)
+			foreach (IAppendix32A one in FindAlike(_list, appendix32a))
+			{
+				return one;
+			}
+			return null;
+		}
+
+		private IEnumerable<IAppendix32A> FindAlike(List<IAppendix32A> entries, IAppendix32A appendix32a)
+		{
+			foreach (IAppendix32A one in entries)
 			{
 				if (!Utility.Helper.StringHelper.Equals(one.Product, appendix32a.Product, true, false, false))
 				{
@@ -80,9 +125,17 @@
 					}
 				}
 
-				return one;
+				yield return one;
 			}
-			return null;
+		}
+
+		private void KeepDuplicate(IAppendix32A appendix32a)
+		{
+			// Compared by reference, so an object added repeatedly is listed once.
+			if (!_duplicates.Exists(one => object.ReferenceEquals(one, appendix32a)))
+			{
+				_duplicates.Add(appendix32a);
+			}
 		}
 
 		public Appendix32ACollection(bool parentRelated)
@@ -92,6 +145,8 @@
 
 		private readonly System.Collections.Generic.List<IAppendix32A> _list = new System.Collections.Generic.List<IAppendix32A>();
 
+		private readonly System.Collections.Generic.List<IAppendix32A> _duplicates = new System.Collections.Generic.List<IAppendix32A>();
+
 		private bool _parentRelated = false;
 	}
 }
